The shared helper that runs host work under a time limit only handles the happy path. If the work throws, for example an assertion or a failure in the host, the exception happens on a thread of its own. An unhandled exception there brings down the whole test process instead of failing one test. If the work times out, the test fails, but the thread keeps driving the shared host while later tests set it up again. Callers also have to declare a variable just to get the printed text back out. Failures should land on the test that caused them, and the work's result should be returnable.

Today `Within` starts a background thread with the test's culture and joins it for up to a minute. If the join fails it asserts "it does not end". That is all it does. The thread body is the caller's `ThreadStart` as given, so nothing watches for exceptions. On .NET Framework, an exception that escapes any thread other than the one the runner owns is unhandled, and it terminates the process. For a test run, that means a single broken expectation inside `Within` takes every remaining test with it. The report shows a crashed runner instead of one red test with a stack trace. The comment on `Within` promises it fails "instead of hanging the test run", and crashing the run is hardly better than hanging it.

The callers use it in two shapes. In one, the work is only run: `Within(() => Run("home", "click 2", ...))`. In the other, a local is assigned from inside the lambda, as in `printed = Run(...)` or `page = RTLGemist.xmlWorker.GetUrl("videomenu.xml")`, and checked afterwards. Any exception from `Run` or from the page fetch, including a null reference in the plug-in under test, currently kills the process.

The first part of the fix is to catch on the worker thread. Whatever the work throws is captured with `ExceptionDispatchInfo.Capture`. After the join succeeds, it is thrown again on the test's own thread. I prefer `ExceptionDispatchInfo` over wrapping the exception in a new one. Rethrowing keeps the original type and stack, so xUnit shows an assertion failure as an assertion failure and a host crash as the real exception with its real frames. Wrapping would put a useless outer exception on top of every report. This needs `System.Runtime.ExceptionServices`, which the file does not import yet. The framework version is no concern: the constructor already assigns `CultureInfo.CurrentCulture`, which requires a newer framework than `ExceptionDispatchInfo` does.

The second part is the value. Since the helper now joins and knows when the work has finished, it can also return the work's result. A generic overload taking a `Func<T>` runs the work the same way and returns what it gave. `ThreadStart` work is then just that overload with `object` and a null result, so there is a single implementation of the thread, the timeout and the rethrow. I checked how existing lambdas resolve. A lambda like `() => printed = Run(...)` converts to both `ThreadStart` and `Func<string>`. C# prefers the delegate with a return type over the void one, so it binds to the generic overload. The assignment inside still happens, and the returned string is simply ignored, so those tests behave exactly as before. Lambdas with a statement body and no value still take `ThreadStart`. New tests can write `string printed = Within(() => Run("back", "click 2"));` with no captured local.

The third part is the timeout. When the join gives up, the worker is still running, and it was started with `IsBackground = true` precisely so it would not hold the process open. But the host and the window manager are static and shared across all tests, and parallelisation is off on the assumption that only one test touches them at a time. A stray thread that wakes up later can activate windows or click list items while the next test's constructor runs `ActivateWindow(WINDOW_HOME)` and registers fresh `NLGemist` and `RTLGemist` windows. That next test would then fail for reasons that have nothing to do with it.

So `Within` remembers the thread that did not end in a static field. The base constructor, before it does anything to the host, stops that thread and clears the field. Because this runs on .NET Framework, `Thread.Abort` is available. I bound the join afterwards to a few seconds, so a thread stuck in unmanaged code cannot hang the next test indefinitely. I considered aborting right at the timeout in `Within` itself. Deferring it to the constructor keeps the failing test's own assertion the first thing reported, and it keeps the cleanup with the rest of the per-test reset, where the comment already says each test begins on a clean home screen.

There are a few edge cases. A `ThreadAbortException` from that stop reaches the worker's catch and gets captured into the worker's local failure slot. Nobody reads that slot any more, because the `Within` that owned it has already failed its test, and thread aborts are not treated as unhandled by the runtime anyway. If the work finishes but threw, the join succeeds, "it does not end" passes, and the captured exception is thrown. The order is deliberate: a timeout is reported as a timeout even if the thread would eventually have thrown. If the work returns normally, `failure` stays null and the result is returned. The field is read and written only between tests or inside one test's call. Test parallelisation is disabled for the assembly, so no locking is needed.

Take `Within(() => Run("click 9"))`, where the host throws an `ArgumentOutOfRangeException` for a missing item. Under the present lines the exception escapes the worker thread and the runner process ends. Under the new lines, the join returns true and the `ArgumentOutOfRangeException` is rethrown with its original stack. Only that test fails. Take instead `Within(() => Run("home"))` on a working host. Today it returns nothing. Now it returns the text the host printed, which equals what `Run("home")` would have returned on the test thread.

As a third case, take work that blocks for longer than a minute. Today the test fails with "it does not end", and the thread keeps running into whichever test comes next. Now the test fails with the same message. The thread is aborted at the start of the following test's constructor, before the home window is activated and the list windows are replaced.

Nothing that callers pass today changes meaning. The signature of `Within(ThreadStart)` stays. `Run`, `Setting`, `Items`, `Active` and `Property` are untouched, and so is the timeout of one minute with its message. The class comment on `Within` needs to say that thrown work now fails the test on its own thread, and the new overload gets its own short comment.

A test of the helper itself should pin down three things. An `Assert` failing inside `Within` reaches xUnit as that assertion's failure. `Within(() => Run("home"))` returns the same text as calling `Run("home")` directly. A timed-out worker no longer touches the window manager once the next test has started.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MediaPortal;
 using MediaPortal.Configuration;
@@ -26,6 +27,12 @@
         protected static readonly string Data = Path.Combine(Path.GetTempPath(), "tvgemist-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly string ConfigFolder;
 
+        /// <summary>
+        /// The work of a Within that did not end in time; it still drives the host, so the next test
+        /// stops it before it begins.
+        /// </summary>
+        private static Thread straying;
+
         static HostTest()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -41,6 +48,8 @@
 
         protected HostTest()
         {
+            // Work left running by a test that timed out must not click around in this one.
+            Stop();
             GUIWindowManager.ActivateWindow((int)GUIWindow.Window.WINDOW_HOME);
             // The windows that keep their lists between visits start anew; RTLGemist's Init fills a
             // static table once, so its new window only loads its skin.
@@ -57,13 +66,48 @@
 
         /// <summary>
         /// Runs the work on a thread of the test's culture and fails when it has not ended within a
-        /// minute, instead of hanging the test run.
+        /// minute, instead of hanging the test run. What the work throws, an assertion too, is thrown
+        /// again on the test's thread, so that it fails the test instead of ending the test run.
         /// </summary>
         protected static void Within(ThreadStart work)
         {
-            Thread thread = new Thread(work) { CurrentCulture = CultureInfo.CurrentCulture, IsBackground = true };
+            Within<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work as Within does and returns what it gave.
+        /// </summary>
+        protected static T Within<T>(Func<T> work)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { CurrentCulture = CultureInfo.CurrentCulture, IsBackground = true };
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "it does not end");
+            bool ended = thread.Join(TimeSpan.FromMinutes(1));
+            if (!ended)
+            {
+                straying = thread;
+            }
+            Assert.True(ended, "it does not end");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,6 +116,20 @@
         protected static string Run(params string[] lines)
         {
             return Host.Run(string.Join("\n", lines) + "\n");
+        }
+
+        /// <summary>
+        /// Stops the work of a Within that did not end in time.
+        /// </summary>
+        private static void Stop()
+        {
+            Thread thread = straying;
+            straying = null;
+            if (thread != null)
+            {
+                thread.Abort();
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
         }
 
         private static void Fresh(GUIWindow window, string skinFile)
